The sync list and the app database describe the same kind of app through two classes, DownloadableApp and MgrAppInfo, that share no common type. They use different names for the same icons and colours, and MgrAppInfo keeps the featured kind and display flag as raw integers. Code that shows or filters both needs a separate branch for each. We want one public, read-only way to read the facts both classes carry, with the same names and value types whichever class is behind it. Existing members must keep their names, types and values.

MgrAppInfo and DownloadableApp both describe an app, but nothing in their declarations says so. Both are plain classes with no base type and no interface. A method that wants to accept an entry from either list has to be written twice, or take object and branch on the type. The need here is for a shared reading contract, not for any new data.

The mismatch is more than a missing keyword. The comment in the MgrAppInfo constructor says it directly: Featured, State and IsDisplay keep their raw integers, while DownloadableApp converts to AppsFeature and bool. Size differs as well, since it is a uint in one class and an int in the other. The icon properties drift in spelling too: MgrAppInfo has FirstScreenIconDir with a capital S, plus IconClorPick and FontClorPick. Even a reader who knows both classes has to remember which spelling and which type belongs to which.

Callers already depend on these shapes. The first-screen code reads FirstscreenIconDir and FirstscreenIconPath, another component compares Featured against an AppsFeature member, and the bridge collects sync entries in a List of MgrAppInfo. So I cannot rename or retype anything on either class. Whatever I introduce has to sit beside the existing members.

I settle on a public interface, IAppSummary, that both classes implement. It has getters only, because its purpose is to let listing code read an entry, and writing through a shared type would raise awkward questions, such as what storing a large long into an int Size should do. The existing setters stay where they are, with the accessibility they have now.

For the names I follow DownloadableApp, since its spellings are the more regular ones and its types are already converted. Its public properties then probably satisfy almost every interface member without extra code, and the compiler confirms that at once, because a missing or mistyped member is a build error. Size is the exception, since a uint property does not implement a long one, so that class gets one explicit member.

On the MgrAppInfo side most of the work is explicit interface implementation. The explicit form matters because the class already has an int called Featured and an int called IsDisplay. A second public property with either name cannot exist, and replacing the int would break anyone who reads it today. With the explicit form, a variable typed as MgrAppInfo still sees the integer, and the same object seen as IAppSummary gives the enum or the bool.

I consider a common base class and reject it. Moving properties up would mean choosing one type for Size and one for Featured, which changes public members, and it would pull the two record-copying constructors together for no gain. A conversion from MgrAppInfo to DownloadableApp is the other obvious route, but it would produce an object in which most properties hold defaults that look like real answers. An interface promises only what both sides truly hold.

That principle also decides what stays out. State is visible beside Featured in the sync constructor, and it is tempting to pair it with the install state on the other class, but nothing here says the two number their states alike, so I leave it out. The same goes for UpdateDate, which says when something is updated and not when it is installed, and for IsHiddenInstall. Putting two different facts under one name would be worse than the present split.

Size becomes long in the shared view. If a DownloadableApp holds 3000000000, that value fits its uint but would overflow an int, so reading through an int-typed view would be wrong. If a MgrAppInfo holds -1, a uint-typed view would turn it into a huge number or throw in a checked context. Long carries both exactly, 3000000000 and -1, with no cast. I do not try to interpret a negative size, because the present property does not interpret it either.

Take a sync record with display 1, app_featured 2 and app_icon "/a/icon.png". Today the resulting MgrAppInfo gives IsDisplay as the integer 1, Featured as the integer 2, and the path through AppIcon. With the interface, those three members still read exactly that. Through IAppSummary, the same object gives IsDisplay as true, Featured as the AppsFeature value whose number is 2, and "/a/icon.png" through IconPath. Display 0 reads as false, and any other number reads as true, because Convert.ToBoolean treats every non-zero integer that way.

An unexpected featured number deserves a thought. If the record carries 7, the cast yields an AppsFeature with the value 7 and no exception. I keep that, so an unfamiliar record can still be listed, and a caller comparing against named members simply finds no match. Strings pass through as they are, so a null icon path stays null, and the interface comment says this so that callers do not assume an empty string.

The converted members compute on each read and store nothing. This is deliberate, because Featured, Size and IsDisplay on MgrAppInfo have public setters. If a caller sets IsDisplay to 0 after construction, the shared view has to say false at the next read. Filling a second set of fields in the constructor would go stale at that point and leave the parameterless constructor with its own gap.

The comment in the MgrAppInfo constructor also has to move with the code. It claims that the class does no conversion, which stops being true once the shared view exists. The assignments below it stay the same, so the comment should say that the integers remain raw and that only the view converts them. The class comments should point to the interface too, since explicit members do not show up when someone looks at a MgrAppInfo variable.

Tests should pin down both faces of each object. For MgrAppInfo I would set Featured, IsDisplay and Size, read them directly as integers and again through IAppSummary, then change IsDisplay and read once more. For DownloadableApp the useful case is a size above the int range. One more check should put both kinds in a single list of IAppSummary and filter it by Featured, because that is the use the type exists for. A List of MgrAppInfo can also be passed where an IEnumerable of IAppSummary is expected, so existing lists need no copying.

@@ -7,10 +7,94 @@
 namespace Tizen.TV.DownloadableApplications
 {
     /// <summary>
+    /// The interface IAppSummary gives one read-only view of the facts that both an app record
+    /// (DownloadableApp) and a sync-list record (MgrAppInfo) carry, with the same names and types.
+    /// Strings are passed through as stored, so any of them can be null.
+    /// </summary>
+    /// <since_tizen> 10 </since_tizen>
+    public interface IAppSummary
+    {
+        /// <summary>
+        /// The downloadable app ID.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string StoreId { get; }
+
+        /// <summary>
+        /// The title of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string Title { get; }
+
+        /// <summary>
+        /// The version of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string Version { get; }
+
+        /// <summary>
+        /// Icon path of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string IconPath { get; }
+
+        /// <summary>
+        /// Apps panel icon path of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string AppsPanelIconPath { get; }
+
+        /// <summary>
+        /// First screen icon path of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string FirstscreenIconPath { get; }
+
+        /// <summary>
+        /// First screen icon directory of the app.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string FirstscreenIconDir { get; }
+
+        /// <summary>
+        /// Color picked for the icon.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string IconColorPick { get; }
+
+        /// <summary>
+        /// Color picked for the title font.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        string TitleFontColorPick { get; }
+
+        /// <summary>
+        /// Size of app. It is a long so that the value of either class fits unchanged.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        long Size { get; }
+
+        /// <summary>
+        /// App featured : AppsFeature. A number without a named member is kept as it is.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        DownloadableApp.AppsFeature Featured { get; }
+
+        /// <summary>
+        /// Whether the app is displayed or not.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        bool IsDisplay { get; }
+    }
+
+    /// <summary>
     /// The class DownloadableApp is intended to provide element of apps.
     /// </summary>
     /// <since_tizen> 4 </since_tizen>
-    public class DownloadableApp
+    /// <remarks>
+    /// Use IAppSummary to handle it together with MgrAppInfo entries.
+    /// </remarks>
+    public class DownloadableApp : IAppSummary
     {
         /// <summary>
         /// Parameterless constructor for internal use. It never fills a property, so every field
@@ -354,6 +438,14 @@
         public uint Size { get; set; }
 
         /// <summary>
+        /// Size for the shared view. Widening from uint to long never loses a value.
+        /// </summary>
+        long IAppSummary.Size
+        {
+            get { return Size; }
+        }
+
+        /// <summary>
         /// count of app to launch
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
@@ -600,7 +692,11 @@
     /// The MgrAppInfo class is intended to provide app info information.
     /// </summary>
     /// <since_tizen> 4 </since_tizen>
-    public class MgrAppInfo
+    /// <remarks>
+    /// Use IAppSummary to handle it together with DownloadableApp entries. That view also gives
+    /// Featured and IsDisplay as typed values instead of raw integers.
+    /// </remarks>
+    public class MgrAppInfo : IAppSummary
     {
         /// <summary>
         /// Log tag used by the sync-list constructor's debug trace.
@@ -635,8 +731,8 @@
             Version = data.app_version;
             UpdateDate = data.updated_date;
             Size = data.app_size;
-            // Featured, State and IsDisplay keep their raw integers here. Unlike DownloadableApp,
-            // which converts to AppsFeature and bool, this class does no conversion.
+            // Featured, State and IsDisplay keep their raw integers here. Only the IAppSummary
+            // view converts, giving Featured as AppsFeature and IsDisplay as bool.
             Featured = data.app_featured;
             State = data.app_state;
             IconClorPick = data.icon_colorpick;
@@ -701,6 +797,18 @@
         /// <since_tizen> 4 </since_tizen>
         public int Featured { get; set; }
 
+        // The shared view reads the raw properties on every call, so it follows their setters.
+        long IAppSummary.Size
+        {
+            get { return Size; }
+        }
+
+        // The cast does not validate, so an unknown number is kept as an unnamed enum value.
+        DownloadableApp.AppsFeature IAppSummary.Featured
+        {
+            get { return (DownloadableApp.AppsFeature)Featured; }
+        }
+
         /// <summary>
         /// app install state
         /// </summary>
@@ -730,6 +838,25 @@
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public string FirstScreenIconDir { get; internal set; }
+
+        // Any non-zero display flag reads as true in the shared view, and only zero as false.
+        bool IAppSummary.IsDisplay
+        {
+            get { return Convert.ToBoolean(IsDisplay); }
+        }
+
+        // The members below only map the names of this class to the shared names.
+        string IAppSummary.IconPath { get { return AppIcon; } }
+
+        string IAppSummary.AppsPanelIconPath { get { return AppPanelIcon; } }
+
+        string IAppSummary.FirstscreenIconPath { get { return FirstScreenIcon; } }
+
+        string IAppSummary.FirstscreenIconDir { get { return FirstScreenIconDir; } }
+
+        string IAppSummary.IconColorPick { get { return IconClorPick; } }
+
+        string IAppSummary.TitleFontColorPick { get { return FontClorPick; } }
 
         /// <summary>
         /// The downloadable hidden app ID
